A formatted log entry records a time, a severity, a message and an optional exception, but it cannot say which part of the application produced it. Callers can only fold that into the message text. Callers should be able to name the source of an entry and have it appear on its own labelled line. Existing calls must produce the same output as today.

GetMessageFormat renders a finished block in a fixed order: "Begin Log", a separator, the timestamp, "Log Type: " with the mapped severity, the message, the exception section when there is one, then the closing separator and "End Log". Nothing in that shape says where an entry came from. A caller that wants to record the originating component has to prepend it to the message. That mixes it into free text, and each caller may phrase it differently.

I want a trailing optional parameter, source, that defaults to null. It has to go last: LoggingUtil calls GetMessageFormat with four positional arguments, and putting the new parameter at the end keeps that call compiling and behaving exactly as it does now. When source is non-blank, I write "Source: " plus the trimmed value after the blank line that follows the Log Type line, followed by a blank line, which matches how the other sections are spaced. I considered a ${logger}-style token in the two template properties. I am not doing that, because WindowsEventLogger feeds those templates to NLog and changing them would alter every existing event-log entry. This option only affects the rendered method.

A null, empty or whitespace-only source is treated as absent. The line is simply left out, so no dangling "Source: " line appears. This differs from the message, which is kept as an empty line to preserve the block's shape. Here, leaving the line out is what keeps old output identical. The comment claiming that an entry without an exception matches MessageFormatWithoutException is only true when no source is given, so I reword it. The file header lists what GetMessageFormat renders from, so it should mention the source too.

Example: with Error, "Disk full" and no source, the block reads "Log Type: Error", a blank line, then "Disk full", both now and afterwards. With source " Scheduler ", the new output reads "Log Type: Error", a blank line, "Source: Scheduler", a blank line, then "Disk full". A test should pin both cases, plus a whitespace-only source producing output identical to the no-source call.

@@ -1,8 +1,9 @@
 /*
  * Builds the text blocks used for log entries. Two properties return templates made of placeholder
  * tokens such as ${message}, left unresolved for whatever consumes them. GetMessageFormat instead
- * renders a finished entry from a severity, a message, an optional time and an optional exception,
- * using ExceptionDetailsForMessageLog for the exception text. Every block opens with "Begin Log"
+ * renders a finished entry from a severity, a message, an optional time, an optional exception and
+ * an optional source, using ExceptionDetailsForMessageLog for the exception text. Every block opens
+ * with "Begin Log"
  * and a separator line and closes with a separator and "End Log".
  */
 using CalleZo.Common.Logging.Constants;
@@ -69,7 +70,8 @@
             MessageLogType messageLogType,
             string message,
             DateTime? dateTime = null,
-            Exception exception = null
+            Exception exception = null,
+            string source = null
             )
         {
             var sbMessageFormat = new StringBuilder();
@@ -118,11 +120,18 @@
 
             sbMessageFormat.AppendLine(@"Log Type: " + specificMessageType);
             sbMessageFormat.AppendLine();
+            // An optional source names the part of the application that raised the entry. A null
+            // or blank source leaves the line and its trailing blank line out entirely.
+            if (!string.IsNullOrWhiteSpace(source))
+            {
+                sbMessageFormat.AppendLine(@"Source: " + source.Trim());
+                sbMessageFormat.AppendLine();
+            }
             // A null message becomes an empty line, so the block keeps its shape.
             sbMessageFormat.AppendLine(message ?? "");
             sbMessageFormat.AppendLine();
             // The exception section and its trailing blank line appear only for a non-null
-            // exception. Without one, the entry has the same layout as
+            // exception. Without one, and without a source, the entry has the same layout as
             // MessageFormatWithoutException.
             if (exception != null)
             {
